The sync database tests mostly look at what a call returns, and hardly at what it leaves behind. After a failed login lookup only the user code is compared, and nothing loads a second user over a first. Of the refused version checks, only the one for a database being patched elsewhere is followed by a look at the stored data, and that covers the version number alone. Please make the tests pin that a failed lookup keeps the whole loaded user, that a later successful lookup replaces it, and that every refused check leaves both version tables as they were.

Both calls under test have two results: the boolean they return, and the state they leave behind. For the login lookup that state is the static GVar.LoginUser, and for the version check it is the content of db_version and db_version_history. The present assertions cover the boolean well and the state only in spots, so a regression in the second half can slip past while every test stays green.

The login case shows this clearly. After LoadLoginUserInfo(8) returns false, the test compares UserCode with 7 and stops, although its own comment promises that the user already loaded is kept. Suppose the lookup cleared the office name before it found out that the code is unknown. UserCode would still be 7, and the present lines would pass with a half-emptied user. With the login id, office code and office name compared as well, the same fault fails on the OfficeName comparison.

The opposite direction is also worth a case. The user sits in static state, so a second successful load has to overwrite everything the first one put there. I want a test that loads employee 7 of office 3 and then employee 9 of office 4, and expects 9, "staff9", 4 and the second office's name. If a load updated the user but left the old office name standing, this is where it would show. Both employees get different values in every compared column, because a shared value would hide a stale field.

For CheckDBpatch there are three refusals: no 'main' row, a version above the program's, and a 'main_' history row from another PC. Only the last is followed by a read of the database, and it reads just the ver column. A refusal ought to be a pure answer: a program that declines to work with a database should not have altered it on the way. That matters most when the version is newer than the program knows, since an older program then has no business writing there.

Take the locked case with its values. The version is 1 and the history holds one row, 'main_', 3, '18.03.21', 'OTHER-PC'. If the check added a lock row of its own before noticing the other PC, ver would still read "1" and the present comparison would pass. A text built from both tables starts as main:1, then a bar, then the one history row. After such a fault it would carry a second history row, and the comparison would fail.

I considered adding a separate count or column query after each refusal. That repeats SQL three times and still misses a changed value in a column nobody thought to ask about. Reading all rows of both tables into one text with GROUP_CONCAT needs a single scalar query, which the test already knows how to run through ExecuteScalar, and it compares every column. The order is fixed inside the query so that row order cannot cause a false failure. The small assertion helper takes the text before the call, expects false, and takes it again, so the three refusals read alike.

Some details of that text need care. GROUP_CONCAT over an empty table gives NULL, and one NULL would turn the whole CONCAT into NULL, which makes the comparison meaningless. Each half is therefore wrapped in COALESCE with an empty string, and two empty tables give just the bar. The history columns can be NULL, so CONCAT_WS joins them, because it skips NULLs where plain CONCAT would lose the row. Convert.ToString around the scalar keeps the helper's result a string whatever the declared return type of ExecuteScalar is.

A before-and-after comparison can also pass for the wrong reason, if the helper reads nothing at all. I guard against that in two spots: the text must equal the bar before anything is inserted, and it must contain OTHER-PC once the lock row exists. The existing comparison of ver with "1" stays, since it states the expected value outright instead of only that it did not move.

I leave the accepted check alone apart from its present assertion. Whether a passing check may write something, a history entry for instance, is a decision for AppOffDbPatch, and these tests have no ground to forbid it. The expectation for refusals probably matches what that class does today, because the insert of 'main' that follows the first refusal relies on no such row having been created. Whether the history table is equally untouched still has to be confirmed by running the tests against MariaDB; if one fails there, it has found a real side effect worth looking at.

@@ -44,6 +44,28 @@
             TestDb.Admin("DROP DATABASE IF EXISTS " + Name);
         }
 
+        /// <summary>
+        /// All rows of db_version and db_version_history as one text, the two tables parted by a
+        /// bar, so that a test can compare what is stored before and after a call.
+        /// </summary>
+        string VersionRows()
+        {
+            // GROUP_CONCAT gives NULL for an empty table, which would make the whole text NULL.
+            return Convert.ToString(m_db.ExecuteScalar(
+                "SELECT CONCAT(" +
+                "COALESCE((SELECT GROUP_CONCAT(code, ':', ver ORDER BY code) FROM db_version), ''), '|', " +
+                "COALESCE((SELECT GROUP_CONCAT(CONCAT_WS(':', code, ver, ver_name, worker_pc_name, data_created) " +
+                "ORDER BY code, ver, worker_pc_name) FROM db_version_history), ''))"));
+        }
+
+        /// <summary>Expects the check to refuse the database and to leave both version tables as they were.</summary>
+        void AssertRefusedAndUntouched(AppOffDbPatch patch)
+        {
+            string before = VersionRows();
+            Assert.False(patch.CheckDBpatch(m_db));
+            Assert.Equal(before, VersionRows());
+        }
+
         [Fact]
         public void LoadLoginUserInfo_FillsTheUserOfTheCodeWithItsOffice()
         {
@@ -61,13 +83,34 @@
             // An unknown code fails and keeps the user already loaded.
             Assert.False(GMod.LoadLoginUserInfo(8));
             Assert.Equal(7, GVar.LoginUser.UserCode);
+            Assert.Equal("hong", GVar.LoginUser.UserID);
+            Assert.Equal(3, GVar.LoginUser.OfficeCode);
+            Assert.Equal("본점", GVar.LoginUser.OfficeName);
+        }
+
+        [Fact]
+        public void LoadLoginUserInfo_ReplacesTheUserLoadedBefore()
+        {
+            // The two employees differ in every compared column, so a value left over from the
+            // first load cannot pass for one of the second.
+            m_db.ExecuteNonQuery("INSERT INTO offices VALUES (3, '본점'), (4, '지점')");
+            m_db.ExecuteNonQuery("INSERT INTO employees VALUES (7, '홍길동', 'hong', 3, 0, 1, 0), (9, '직원9', 'staff9', 4, 0, 1, 0)");
+            GVar.Db = m_db;
+
+            Assert.True(GMod.LoadLoginUserInfo(7));
+            Assert.True(GMod.LoadLoginUserInfo(9));
+            Assert.Equal(9, GVar.LoginUser.UserCode);
+            Assert.Equal("staff9", GVar.LoginUser.UserID);
+            Assert.Equal(4, GVar.LoginUser.OfficeCode);
+            Assert.Equal("지점", GVar.LoginUser.OfficeName);
         }
 
         [Fact]
         public void CheckDBpatch_PassesTheCurrentVersionAndRefusesNewerMissingOrLocked()
         {
             var patch = new AppOffDbPatch();
-            Assert.False(patch.CheckDBpatch(m_db));                       // no 'main' row
+            Assert.Equal("|", VersionRows());                             // both tables start empty
+            AssertRefusedAndUntouched(patch);                             // no 'main' row
 
             // A stored version equal to the program's LAST_DB_VER_NO is accepted; one higher, on
             // the next step, is refused.
@@ -75,13 +118,14 @@
             Assert.True(patch.CheckDBpatch(m_db));
 
             m_db.ExecuteNonQuery("UPDATE db_version SET ver = ver + 1");
-            Assert.False(patch.CheckDBpatch(m_db));                       // made by a newer program
+            AssertRefusedAndUntouched(patch);                             // made by a newer program
 
             m_db.ExecuteNonQuery("UPDATE db_version SET ver = 1");
             // A history row coded 'main_' from another PC name makes the check fail even though
             // the stored version is older.
             m_db.ExecuteNonQuery("INSERT INTO db_version_history VALUES ('main_', 3, '18.03.21', 'OTHER-PC', NOW())");
-            Assert.False(patch.CheckDBpatch(m_db));                       // another PC is patching
+            Assert.Contains("OTHER-PC", VersionRows());                   // the history row is compared too
+            AssertRefusedAndUntouched(patch);                             // another PC is patching
             // The version is still 1, so the refused check changed nothing; ExecuteScalar gives
             // the value back as text.
             Assert.Equal("1", m_db.ExecuteScalar("SELECT ver FROM db_version WHERE code = 'main'"));
